OneFive resolves a share page into a download address in two chained callbacks, and each one spells out the same steps on its own. Both check Cancle and cast the sender in identical blocks. Both raise Success through the same guarded call. Both requests are started with the same three lines. A change to how cancellation is honoured, or how the event is raised, has to be made twice and kept in step by hand. Please fold each of these into one place. The class's behaviour, public members and event timing must stay exactly as they are today.

The class does its work in three steps. Process builds a NetHelper, hooks nh_CallBack to its CallBack event and calls BeginRequest with two nulls. nh_CallBack inspects the page. If there is no ajax call, it takes a quoted xap link, raises Success and returns. Otherwise it builds a second NetHelper the same way, with nhJson_CallBack as the handler. nhJson_CallBack reads the url field out of the reply, strips backslashes and raises Success.

Laid side by side, the two callbacks open with the same nine lines. The first part returns if Cancle is set. The second casts sender to NetHelper and returns if the cast fails. Only the first callback carries the comment explaining that the Cancle check is what makes cancellation work. The second repeats the check silently.

Raising the event is written twice as well: an EventHelper.EventExist(Success) test followed by Success(this, System.EventArgs.Empty). Starting a request is written twice too: new NetHelper, attach the callback, BeginRequest(url, null, null). None of these copies differ. The duplication exists only because each step was written inline where it was first needed.

This matters for more than line count. Cancellation is one piece of state callers lean on. The view sets Cancle = true on the old instance before creating a fresh OneFive and calling Process. If someone later changes what a cancelled instance does, for example to clear DownloadUrl or to also skip the cast, only one of the two copies may get updated. The difference would show up depending on whether cancellation lands before the first response or between the first and second request. The same risk applies to the event: a change to how Success is raised could easily reach one branch and miss the other.

I will add three private helpers at the end of the class. StartRequest(string url, EventHandler callBack) creates the NetHelper, attaches the handler and begins the request with the same null arguments. ReceivedHelper(object sender) returns null when Cancle is set and otherwise returns sender as NetHelper, so null still means "stop". RaiseSuccess() wraps the EventExist check and the invocation. Process and the ajax branch call StartRequest. Both callbacks open with ReceivedHelper plus the existing null test. Both success points call RaiseSuccess.

I considered merging the two callbacks into one handler that works out its stage from the reply. I rejected it: the two parse different things, and the stage would have to be tracked in a field, which is more state, not less. I also considered moving the Cancle check into StartRequest so that a cancelled instance never starts the second request. That would change when cancellation is observed, because today the check happens only when a response arrives. Keeping the check at the head of each callback preserves the current timing exactly. The explanatory comment moves onto ReceivedHelper, since that is now where the check lives, and it is reworded to say both callbacks go through it.

Order of evaluation stays the same. Cancle is read first and the cast comes second, as in the current code. RaiseSuccess reads EventExist and then invokes Success with this and EventArgs.Empty. The narrow window where a handler is removed between those two reads behaves as it does now, and I am not touching it. The comment in nh_CallBack about raising Success even when no xap link matched remains true, because RaiseSuccess is still called unconditionally on that branch. The header comment naming Process, nh_CallBack and nhJson_CallBack also stays accurate, because all three keep their names and roles.

Take a page with no ajax call and one quoted http link containing xap. Today urls is empty, url holds that link, DownloadUrl is set to it, and the guarded Success fires once. With the new code, ReceivedHelper returns the NetHelper because Cancle is false, the same regex runs, DownloadUrl gets the same link, and RaiseSuccess fires once. A page with neither an ajax call nor a xap link still raises Success with DownloadUrl unchanged, which is what the view's IsNullOrEmpty check expects to handle.

Now suppose the page does contain the ajax call, and Cancle is set to true before the json reply arrives. Today nhJson_CallBack returns at the first check, DownloadUrl is untouched and no event fires. With the new code, ReceivedHelper returns null on that Cancle, the null test returns, and the result is the same. If Cancle is set before the first response, nh_CallBack returns early in both versions, and the second request is never started.

The public surface does not change. Success, Cancle, DownloadUrl and Process keep their names and types. The two callbacks stay private with the same signatures, so the view's use of oneFive.Cancle, Success and DownloadUrl still compiles and sees the same values. The tests that build a share instance and a cancelled one keep working. The request path and host concatenation are untouched, so the request path is still built the same way; probably any stub server answering those requests needs nothing new.

A test should pin two things. First, a cancelled instance never raises Success, whether Cancle is set before the page reply or between the page reply and the json reply. Second, an uncancelled instance fed an ajax page raises Success exactly once, with the backslash-stripped url as DownloadUrl. Those two cases cover every path the shared helpers now carry except the RaiseSuccess call on the no-ajax branch.

@@ -36,20 +36,12 @@
         /// <param name="url">115共享链接</param>
         public void Process(string url)
         {
-            NetHelper nh = new NetHelper();
-            nh.CallBack += new EventHandler(nh_CallBack);
-            nh.BeginRequest(url, null, null);
+            StartRequest(url, new EventHandler(nh_CallBack));
         }
         //解析页面
         void nh_CallBack(object sender, EventArgs e)
         {
-            // Each callback checks this first, so setting Cancle drops a response and stops any
-            // further request.
-            if (Cancle)
-            {
-                return;
-            }
-            NetHelper nh = sender as NetHelper;
+            NetHelper nh = ReceivedHelper(sender);
             if (nh == null)
             {
                 return;
@@ -66,25 +58,16 @@
                 }
                 // Success is raised on this branch even when no xap link matched, so DownloadUrl
                 // keeps its previous value.
-                if (EventHelper.EventExist(Success))
-                {
-                    Success(this, System.EventArgs.Empty);
-                }
+                RaiseSuccess();
                 return;
             }
             string jsonUrl = "http://115.com" + urls[0];
-            NetHelper nhJson = new NetHelper();
-            nhJson.CallBack += new EventHandler(nhJson_CallBack);
-            nhJson.BeginRequest(jsonUrl, null, null);
+            StartRequest(jsonUrl, new EventHandler(nhJson_CallBack));
         }
 
         void nhJson_CallBack(object sender, EventArgs e)
         {
-            if (Cancle)
-            {
-                return;
-            }
-            NetHelper nh = sender as NetHelper;
+            NetHelper nh = ReceivedHelper(sender);
             if (nh == null)
             {
                 return;
@@ -93,10 +76,35 @@
             if (urls.Length > 0)
             {
                 DownloadUrl = urls[0].Replace("\\", "");
-                if (EventHelper.EventExist(Success))
-                {
-                    Success(this, System.EventArgs.Empty);
-                }
+                RaiseSuccess();
+            }
+        }
+
+        //发起请求
+        void StartRequest(string url, EventHandler callBack)
+        {
+            NetHelper nh = new NetHelper();
+            nh.CallBack += callBack;
+            nh.BeginRequest(url, null, null);
+        }
+
+        // Both callbacks go through here first, so setting Cancle drops a response and stops any
+        // further request. Returns null when the response is to be ignored.
+        NetHelper ReceivedHelper(object sender)
+        {
+            if (Cancle)
+            {
+                return null;
+            }
+            return sender as NetHelper;
+        }
+
+        //通知解析完成
+        void RaiseSuccess()
+        {
+            if (EventHelper.EventExist(Success))
+            {
+                Success(this, System.EventArgs.Empty);
             }
         }
     }
